A point that refers to a sketch curve can only be placed when it is created. To slide an existing point to another spot on the same curve, a caller has to look up the curve itself and build a replacement, losing the object others may hold. Let an existing point be moved along its curve to the place nearest a given position, returning where it lands. If the sketch or curve cannot be found, fail as position lookup does and leave the point as it was. Points on a curve with a zero-length domain should sit at its start instead of getting an unusable parameter.

The component stores a reference to a sketch curve and a normalized parameter, and GetPosition turns these into a Point3D for a given ModelState. The way in the other direction, from a position to a parameter, exists only inside the constructor that takes a Point3D. Once the object is built, nothing offers that conversion again. A caller who wants to move the point has to fetch the ICurve, project onto it, normalize the result with the right formula and assign NormalizedCurveParam.Value, or else construct a whole new component.

Building a new one works for a hover preview, and PointDefinitionAction does that today with a sketch, a curve and a parameter. It is awkward for a point that something already holds on to. WorkPointCommand keeps a PointOnCurve2DComponent in a field, and other owners probably keep references as well. Replacing the object means finding every holder, whereas changing the parameter in place keeps the identity of the point, its sketch and its curve ID. So I want a public method on the component that takes a state and a target position.

The curve has to come from the state, not from an ICurve argument. GetPosition evaluates the curve that Curve.GetGeometry(state) returns, so projecting the target onto that same curve means that the incoming and outgoing positions share one set of coordinates. An ICurve argument would also let a caller pass a curve other than the referenced one, and the stored parameter would then be meaningless. With the state as the argument, the ID and the sketch cannot drift away from the parameter.

That makes the lookup common to reading and moving. At present it sits inside GetPosition as two checks: the sketch must be contained in state.Sketches, and the resolved curve must not be null. Each failure throws a DefinitionException with its own text. I move both checks, in the same order and with the same texts, into a private ResolveCurve and call it from both methods. GetPosition then behaves as before, and the new method fails for the same reasons. I declare the return type as ICurve, which is probably what GetGeometry gives, since the result is used through Domain and PointAt; the compiler settles that.

The order inside MoveAlongCurve matters. It resolves the curve first, then computes the parameter, and only then assigns the value. If the sketch is missing from the state, the exception leaves before NormalizedCurveParam is touched, and the point stays where it was. After the assignment the method returns GetPosition(state), which looks the curve up a second time. I accept that small cost, because the returned position is then by construction the one that any later reader gets from the same state.

The normalization formula is written out twice, once in each constructor that takes an ICurve, and a third copy for moving would be one too many. I put it in ToNormalizedParam and let ClosestNormalizedParam combine the projection with it. For an ordinary curve the arithmetic is unchanged. With domain [2, 6] and parameter 3, the present line computes (3 - 2) / (6 - 2) = 0.25, and the new helper computes the same. If that point is then moved to a target whose closest parameter is 5, the stored value becomes 0.75, and GetPosition evaluates 2 * 0.25 + 6 * 0.75, which is 5 again.

The existing comment admits that a zero-length domain divides by zero. These are doubles, so nothing throws. With domain [4, 4] and parameter 4 the present line gives 0 / 0, which is NaN, and GetPosition then hands NaN to PointAt. With parameter 5 it gives positive infinity. This is worse once points can be moved, because a perfectly good stored value could be overwritten by NaN. Such a domain has only one parameter, so the helper returns 0 and GetPosition evaluates the curve at 4. Both constructors pick this up too, which is a visible difference, but only where the stored value was unusable.

I compare the span with zero exactly and add no tolerance. A very short domain still divides correctly, and a threshold would silently send valid points to the start of the curve. I also do not clamp the normalized value to 0..1. The constructors do not clamp, so moving a point to a position has to give the same parameter as constructing one from that position on the same curve. If ClosestPointTo can return something outside the domain for some curve type, that applies equally to construction today and deserves its own decision.

The constructor signatures stay as they are, so the callers that pass a sketch, a curve and a parameter still compile and get the same normalized values on ordinary domains. Nothing new is stored either: the method writes the existing NormalizedCurveParam, so the saved form of a point should be unaffected. Whether a change to that value triggers a rebuild of dependent features is probably the business of whoever owns the component, and an interactive caller still has to check that.

A test should build a point on a line, move it to a position off the line, and check that the returned position equals both the projection and a later GetPosition, with the curve ID and the sketch unchanged. A second should move with a state that lacks the sketch, expect a DefinitionException and find the old parameter intact. A third should compare a moved point with one constructed from the same target. The last should use a curve with domain [4, 4], if one can be made, and expect 0 rather than NaN.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// A point given by a 2D sketch curve ID and a normalized parameter on that curve.
+    /// An existing point can be moved along its curve.
     /// </summary>
     public class PointOnCurve2DComponent : APointComponent
 	{
@@ -45,9 +46,7 @@
 			// The curve ID is the string form of the entity's EntityData, which must be non-null.
 			Curve.CurveID = ((Entity)c).EntityData.ToString();
 			Curve.Feature = s;
-			// Normalizes into 0..1. With domain [2, 6] and param 3 this gives 0.25. A zero-length
-			// domain divides by zero.
-			NormalizedCurveParam.Value = (curveParam - c.Domain.t0) / (c.Domain.t1 - c.Domain.t0);
+			NormalizedCurveParam.Value = ToNormalizedParam(c, curveParam);
 		}
 
 		/// <summary>
@@ -60,10 +59,26 @@
 		{
 			Curve.CurveID = ((Entity)c).EntityData.ToString();
 			Curve.Feature = s;
-			// Projects the point onto the curve; the closest parameter is stored, not the point
-			// itself.
-			c.ClosestPointTo(pointOnCurve, out double curveParam);
-			NormalizedCurveParam.Value = (curveParam - c.Domain.t0) / (c.Domain.t1 - c.Domain.t0);
+			NormalizedCurveParam.Value = ClosestNormalizedParam(c, pointOnCurve);
+		}
+
+		#endregion
+
+		#region Moving along the curve
+
+		/// <summary>
+		/// Moves this point along its curve to the place closest to the given position.
+		/// The referenced sketch and curve stay the same.
+		/// </summary>
+		/// <param name="state">The state in which the referenced curve is looked up.</param>
+		/// <param name="target">The position to approach. It does not have to be on the curve.</param>
+		/// <returns>The new position of this point.</returns>
+		public Point3D MoveAlongCurve(ModelState state, Point3D target)
+		{
+			// Resolved first, so that a failed lookup leaves the current parameter untouched.
+			var curve = ResolveCurve(state);
+			NormalizedCurveParam.Value = ClosestNormalizedParam(curve, target);
+			return GetPosition(state);
 		}
 
 		#endregion
@@ -73,13 +88,7 @@
 		/// <inheritdoc/>
 		public override Point3D GetPosition(ModelState state)
 		{
-			// The sketch must be present in the state before the curve can be resolved in it.
-			if (!state.Sketches.Contains(Curve.Feature))
-				throw new DefinitionException("Given state does not contain referenced sketch.");
-
-			var curve = Curve.GetGeometry(state);
-			if (curve == null)
-				throw new DefinitionException("Curve not found in referenced sketch.");
+			var curve = ResolveCurve(state);
 
 			// Inverse of the constructor normalization, so 0.25 on domain [2, 6] maps back to 3.
 			return curve.PointAt(curve.Domain.t0 * (1 - NormalizedCurveParam) + curve.Domain.t1 * NormalizedCurveParam);
@@ -92,5 +101,37 @@
 		}
 
         #endregion
+
+		#region Curve lookup and parameter mapping
+
+		private ICurve ResolveCurve(ModelState state)
+		{
+			// The sketch must be present in the state before the curve can be resolved in it.
+			if (!state.Sketches.Contains(Curve.Feature))
+				throw new DefinitionException("Given state does not contain referenced sketch.");
+
+			var curve = Curve.GetGeometry(state);
+			if (curve == null)
+				throw new DefinitionException("Curve not found in referenced sketch.");
+
+			return curve;
+		}
+
+		private static double ClosestNormalizedParam(ICurve curve, Point3D point)
+		{
+			// Projects the point onto the curve; only the closest parameter is kept.
+			curve.ClosestPointTo(point, out double curveParam);
+			return ToNormalizedParam(curve, curveParam);
+		}
+
+		private static double ToNormalizedParam(ICurve curve, double curveParam)
+		{
+			// Normalizes into 0..1. With domain [2, 6] and param 3 this gives 0.25. A zero-length
+			// domain has a single parameter, which maps to the start.
+			double span = curve.Domain.t1 - curve.Domain.t0;
+			return span == 0 ? 0 : (curveParam - curve.Domain.t0) / span;
+		}
+
+		#endregion
     }
 }
